Inserting rungs in sequence breaks down at the start of an empty pou. One command needs an existing rung to insert after, a separate one covers the empty collection, and nothing says what to do when there is no preceding rung. Callers should have one operation that accepts a preceding rung or none and returns the inserted rung. Existing commands and implementers must be unaffected.

The document contract splits rung insertion in two. WbLdCommandsInsertRungAfter takes "the specific rung" and returns the inserted one, while a second command is described as inserting a new Ld Rung when the collection is empty. Each is clear alone, but the boundary between them is left to the caller. The rung parameter is a plain interface reference, so null compiles, and its description says neither that a rung is required nor where to go when there is none.

That matters because the natural way to build a pou is a loop that carries the last inserted rung forward. On the first pass over an empty pou that variable is null. Take two rungs to create with previous starting at null. With the present contract the loop's first call is WbLdCommandsInsertRungAfter(null), for which nothing is promised, and whatever happens depends on the implementation. With the combined operation, the first call goes to WbLdCommandsInsertFirstRung and returns a rung, say r1. The second receives r1, goes to WbLdCommandsInsertRungAfter(r1) and returns the next one. The loop needs no special first step.

I want this beside the interface, not as a new member of it. WbLdDocumentWrapper implements IWbLdDocument, so another abstract member would stop it compiling, and a default implementation in the interface would depend on a language version and runtime that I would have to check first. An extension method needs neither. It uses only the two commands the contract already has, and it works for any implementer. I also prefer it to redefining WbLdCommandsInsertRungAfter so that null means "first": that would put a new obligation on implementations that probably do not honour it today.

The awkward case is a null rung on a pou that already has rungs. Null here means that no rung precedes because the pou has none, and the first-rung command is only described for an empty collection. I could consult Statements before choosing, but that collection holds expressions in general, and I would rather not guess how an implementation treats a populated one. So the parameter text says that null is for a pou without rungs, and the helper does not try to turn null into "insert at the top". The descriptions of the two existing commands also need to point to the combined operation, otherwise someone reading either one would still miss the gap. Their signatures stay as they are.

A test can use a small fake document that records calls. It should pin down that null reaches only the first-rung command, that a given rung reaches only the insert-after command as the same reference, and that in both cases the returned rung is exactly the one the underlying command produced. A chained run starting from null, feeding each result into the next call, would cover the loop this is meant for.

@@ -219,7 +219,8 @@
         /// Command to insert a Ld Rung after a specific Rung.
         /// </summary>
         /// <param name="rung">
-        /// The specific rung.
+        /// The specific rung. It is required: when there may be no preceding rung, use
+        /// <see cref="WbLdDocumentRungExtensions.WbLdCommandsInsertRungAfterOrFirst"/>.
         /// </param>
         /// <returns>
         /// The inserted rung.
@@ -227,7 +228,8 @@
         IAcfRung WbLdCommandsInsertRungAfter(IAcfRung rung);
 
         /// <summary>
-        /// Command to insert a new Ld Rung when the collection is empty
+        /// Command to insert a new Ld Rung when the collection is empty. When there may already be a rung, use
+        /// <see cref="WbLdDocumentRungExtensions.WbLdCommandsInsertRungAfterOrFirst"/>.
         /// </summary>
         /// <returns>
         /// The inserted rung.
@@ -290,4 +292,32 @@
         /// </summary>
         IAcfPouCall InsertUnknownBlock(IAcfExpressionCollectionProvider collectionProvider, string content, int indexToInsertAt);
     }
+
+    /// <summary>
+    /// Rung insertion built on the commands of <see cref="IWbLdDocument"/>
+    /// </summary>
+    public static class WbLdDocumentRungExtensions
+    {
+        /// <summary>
+        /// Command to insert a Ld Rung after the preceding one, or as the first rung of an empty pou.
+        /// </summary>
+        /// <param name="document">
+        /// The document to insert into.
+        /// </param>
+        /// <param name="previousRung">
+        /// The preceding rung, or null when the pou has no rung yet.
+        /// </param>
+        /// <returns>
+        /// The inserted rung.
+        /// </returns>
+        public static IAcfRung WbLdCommandsInsertRungAfterOrFirst(this IWbLdDocument document, IAcfRung previousRung)
+        {
+            if (previousRung == null)
+            {
+                return document.WbLdCommandsInsertFirstRung();
+            }
+
+            return document.WbLdCommandsInsertRungAfter(previousRung);
+        }
+    }
 }
